The shooting tests look objects up by name and only ever see the first match. A click that spawned two bullets, or an extra bullet that lingered, would pass unnoticed. The tests should check that each click fires exactly one bullet and that every bullet expires.

Every lookup in these tests goes through `Find`, which uses `Engine.objects.Find` and returns the first object with a given name, or null. That is enough for `Shoot_FiresFromTheGunTurnedAsTheRig` and `Bullet_DestroysTheEnemyAndItself_OrGoesAfterOneSecond`, which only ask about "a" bullet. It cannot tell one bullet from several. If a click spawned two bullets, both checks would still pass. If only one of two bullets was destroyed after its second, `Assert.Null(Find("Bullet"))` would catch it, but `Assert.NotNull` would not notice a duplicate.

I want a second helper beside `Find` that counts live objects by name. It can use `Engine.objects.FindAll(...).Count`, because `Engine.objects` is probably a `List<GameObject>`, given that `Find` with a predicate is already called on it. I prefer a general name-based count over a bullet-only helper. It matches how `Find` works, and later tests can reuse it for coins or particles. `Find` itself stays as it is, because the existing tests rely on its null result for destroyed objects.

The new test reuses setups the existing tests already establish. `mouse 45` turns the rig 180°, so the bullet misses the enemy at (0, 0, 3). A bullet that misses lives about one second: it is present at 0.9 s and gone by 1.1 s. The test clicks once and waits 0.1, then expects a count of 1. Under the current helpers the most it could assert is `NotNull`. It clicks again and waits 0.1 more, then expects 2: the first bullet is 0.2 s old and the second 0.1 s old, so both are alive. After a further `wait 1` the clock is at about 1.2 s. The first bullet expired near 1.0 s and the second near 1.1 s, so the count must be 0. That leaves the same 0.1 s margin the existing lifetime test uses.

The follow-up steps use `Program.Play` so the level is not restarted between clicks, just as the other multi-step tests do. If firing turns out to have a cooldown shorter than 0.1 s, the test still holds. A longer one would show up as a failed count of 2, which is exactly the kind of change the test should surface.

@@ -37,6 +37,10 @@
     /// Removed objects leave Engine.objects, so a destroyed object is found as null.
     /// </summary>
     static Transform Find(string name) => Engine.objects.Find(o => o.name == name)?.transform;
+    /// <summary>
+    /// Counts the live objects with the name, so a test can tell one spawned object from several.
+    /// </summary>
+    static int Count(string name) => Engine.objects.FindAll(o => o.name == name).Count;
     static void Near(Vector3 expected, Vector3 actual) => Assert.InRange((expected - actual).magnitude, 0, 0.01f);
     static int Points => GameControllerScript.shared.totalPoint;
     static int Scene => SceneManager.GetActiveScene().buildIndex;
@@ -69,6 +73,20 @@
     }
 
     [Fact]
+    public void Shoot_SpawnsOneBulletPerClick_AndEachExpires()
+    {
+        // Mouse 45 turns the rig away from the enemy, so no bullet is lost to a hit. At 0.2 s both
+        // bullets live; by 1.2 s the first (fired at 0) and the second (fired at 0.1) are gone.
+        Play("mouse 45\nclick\nwait 0.1");
+        Assert.Equal(1, Count("Bullet"));
+        Program.Play("click");
+        Program.Play("wait 0.1");
+        Assert.Equal(2, Count("Bullet"));
+        Program.Play("wait 1");
+        Assert.Equal(0, Count("Bullet"));
+    }
+
+    [Fact]
     public void CamFoot_FollowsHalfAUnitAbove()
     {
         Play("walk 3 1 2");
